The three interval rows on the options tab (list, next page, detail) are each placed with five nearly identical lines of coordinates and a repeated dash caption. Lay them out in one shared way so that the column positions live in a single place and cannot drift apart.

Today each interval row sets its bounds by hand. A caption label goes at x 10 with width 110. A minimum box goes at x 125 with width 50. A dash label goes at x 180 with width 15, and its Text is set to "-". A maximum box goes at x 200 with width 50. A seconds label goes at x 255 with width 100. The text boxes sit at the row's top and the labels sit 2 pixels lower. The only real difference between the rows is the vertical position: boxes at 244, 272 and 300, labels at 246, 274 and 302. Everything else is copied three times. Moving a column, or widening the minimum box, means touching three lines that have to agree, and a slip would misalign one row.

I will add one private helper to this partial class. It takes the five controls of a row and the row's top coordinate, and applies the shared offsets, including the dash text. InitializeComponent then calls it once per row with 244, 272 and 300. A loop over an array of rows would be shorter still, but the rows pair up differently named fields such as uiLabel11, uiLabel7 and uiLabel1. Building arrays of five-tuples would read worse than three explicit calls. The parameter types are UILabel and UITextBox, which the file already uses, so no import is needed.

The results must match exactly. For the list row with top 244, the caption lands at (10, 246, 110, 20), the minimum box at (125, 244, 50, 22), the dash at (180, 246, 15, 20) with text "-", the maximum box at (200, 244, 50, 22) and the seconds label at (255, 246, 100, 20). Those are the same values as now. The detail row with top 300 gives 302 for its labels and 300 for its boxes, again unchanged.

The controls are still added to TabOptions through the same AddRange, so their z-order and tab order stay as they are. The field names do not change, so the constructor in the companion file, which calls InitializeComponent, is unaffected. So are the callers that construct the form with a session. A form test could check the bounds of one control per row to pin the layout.

@@ -82,24 +82,9 @@
             this.FilterPhoneInitialInfo.SetBounds(10, 190, 460, 20);
 
             this.LblInterval.SetBounds(10, 220, 460, 20);
-            this.LblIntervalList.SetBounds(10, 246, 110, 20);
-            this.IntervalListMin.SetBounds(125, 244, 50, 22);
-            this.uiLabel11.SetBounds(180, 246, 15, 20);
-            this.uiLabel11.Text = "-";
-            this.IntervalListMax.SetBounds(200, 244, 50, 22);
-            this.LblSecond1.SetBounds(255, 246, 100, 20);
-            this.LblIntervalNextPage.SetBounds(10, 274, 110, 20);
-            this.IntervalNextPageMin.SetBounds(125, 272, 50, 22);
-            this.uiLabel7.SetBounds(180, 274, 15, 20);
-            this.uiLabel7.Text = "-";
-            this.IntervalNextPageMax.SetBounds(200, 272, 50, 22);
-            this.LblSecond2.SetBounds(255, 274, 100, 20);
-            this.LblIntervalDetail.SetBounds(10, 302, 110, 20);
-            this.IntervalDetailMin.SetBounds(125, 300, 50, 22);
-            this.uiLabel1.SetBounds(180, 302, 15, 20);
-            this.uiLabel1.Text = "-";
-            this.IntervalDetailMax.SetBounds(200, 300, 50, 22);
-            this.LblSecond3.SetBounds(255, 302, 100, 20);
+            this.LayoutIntervalRow(this.LblIntervalList, this.IntervalListMin, this.uiLabel11, this.IntervalListMax, this.LblSecond1, 244);
+            this.LayoutIntervalRow(this.LblIntervalNextPage, this.IntervalNextPageMin, this.uiLabel7, this.IntervalNextPageMax, this.LblSecond2, 272);
+            this.LayoutIntervalRow(this.LblIntervalDetail, this.IntervalDetailMin, this.uiLabel1, this.IntervalDetailMax, this.LblSecond3, 300);
             this.BtnReset.SetBounds(10, 336, 150, 28);
             this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
 
@@ -118,5 +103,15 @@
             this.TabFilters.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void LayoutIntervalRow(UILabel caption, UITextBox min, UILabel dash, UITextBox max, UILabel unit, int top)
+        {
+            caption.SetBounds(10, top + 2, 110, 20);
+            min.SetBounds(125, top, 50, 22);
+            dash.SetBounds(180, top + 2, 15, 20);
+            dash.Text = "-";
+            max.SetBounds(200, top, 50, 22);
+            unit.SetBounds(255, top + 2, 100, 20);
+        }
     }
 }
